Code that only sends commands, or only passes on the outcome of a server response, has to depend on the whole server connection contract, including login, session, token and debug GUI members. That hides what such code really needs and makes every stand-in for it implement everything. Let such code depend on just the command part or just the response part, while everything that uses or implements the full contract today keeps working as it is.

IServerAPI is one wide contract. The three ways to send a command, Sync, Async and Enqueue, sit beside StartLoginProcess and StartSession, and next to them are HandleDesync and HandleMessages, which deal with what comes back. Because the interface also extends IDebugGUI, anything that accepts an IServerAPI asks for DisplayName and DrawGUI as well. There is no narrower type to name, so a class that merely queues a command declares a dependency on authentication and drawing too.

The callers I know of show that the need is real. PlayerClientLogCommand calls Enqueue, and Dispatcher reports through HandleDesync and HandleMessages. Those are two separate roles: one takes an ICommand on its way out, the other takes the result of a response. I give each its own interface, IServerCommandSender and IServerResponseHandler, and let IServerAPI extend both along with IDebugGUI. HandlePendingMessages stays on the full contract: it takes no response at all, and BaseDataStartupTask calls it as a startup step.

I considered adding the narrow interfaces while leaving the same methods declared on IServerAPI. Then each signature would exist twice, the compiler would warn about hidden members, and the two declarations could drift apart, including the optional arguments of HandleDesync. Moving the declarations keeps one source for each method. Splitting out login and session members as well is possible, but I have no clear consumer for those parts, so I leave them where they are.

Take a test double that has only Sync, Async and Enqueue. Today it cannot be declared as an IServerAPI, because the compiler demands every other member, and there is no smaller type to declare. Afterwards it implements IServerCommandSender and is complete with three methods. For a caller holding the full contract, api.Enqueue(cmd) binds to a method declared on IServerAPI today and to the inherited one afterwards, with the same signature. Likewise HandleDesync called with DesyncType.CriticalCommandFail, ServerStatusCode.BAD_INPUT and a description still gets null for retryAction, because the defaults move along unchanged.

Implementations with ordinary public methods, such as the Sync and Enqueue on ServerAPI or the Async on RecordingServer, satisfy inherited interface members just as they satisfy declared ones. Two things still have to be checked. An explicit implementation written as IServerAPI.Sync would have to name the new interface instead, and reflection that asks the IServerAPI type for one of the moved methods would no longer find it directly. Also, a service lookup is probably keyed by the registered type, so consumers should keep resolving IServerAPI and hand it on as the narrower type; I am not promising that the new types can be looked up.

The compiler pins down most of this. A useful test passes a three-method double to code that takes IServerCommandSender, and another assigns a full IServerAPI implementation to both narrow types and confirms that calls through either reach the same methods. The comments move with the members, the opening comment explains the split, and the remark on OnDesync about the same optional retry action now says whose action it means, since HandleDesync is no longer declared just above it.

@@ -3,7 +3,8 @@
  * three ways (Sync, Async, Enqueue), handling desyncs, server messages and deltas, and comparing
  * protocol versions. State, auth token, server time and keep-alive wait are settable, so callers
  * can update them. It extends IDebugGUI, so every implementation also supplies DisplayName and
- * DrawGUI.
+ * DrawGUI. Sending commands and handling responses are smaller contracts that this one extends,
+ * so code that needs only one of them can depend on just that part.
  */
 using Princess.Game.Server.Commands.Player;
 using Princess.Game.Server.Veltanor.TransferObjects.Request;
@@ -13,7 +14,29 @@
 
 namespace Princess.Game.Server.Veltanor
 {
-    public interface IServerAPI : IDebugGUI
+    /// <summary>
+    /// The part of the server connection that sends commands. Sync, Async and Enqueue each take
+    /// one ICommand; they differ only in how the command is dispatched.
+    /// </summary>
+    public interface IServerCommandSender
+    {
+        void Sync( ICommand command );
+        void Async( ICommand command );
+        void Enqueue( ICommand command );
+    }
+
+    /// <summary>
+    /// The part of the server connection that takes the outcome of a response: a desync or the
+    /// messages it carried. Details defaults to an empty string and retryAction to null, so
+    /// callers with nothing to retry can leave both out.
+    /// </summary>
+    public interface IServerResponseHandler
+    {
+        bool HandleDesync( DesyncType type, uint statusCode, string details = "", Action retryAction = null );
+        void HandleMessages( Messages messages );
+    }
+
+    public interface IServerAPI : IServerCommandSender, IServerResponseHandler, IDebugGUI
     {
         event AuthenticationFinishedHandler FinishedAuthentication;
         event DeltaProcessedEvent OnDeltaProcessedEvent;
@@ -31,24 +54,11 @@
         
         void StartLoginProcess();
         void StartSession();
-        /// <summary>
-        /// Sync, Async and Enqueue each take one ICommand; they differ only in how the command is
-        /// dispatched.
-        /// </summary>
-        void Sync( ICommand command );
-        void Async( ICommand command );
-        void Enqueue( ICommand command );
-        /// <summary>
-        /// Details defaults to an empty string and retryAction to null, so callers with nothing to
-        /// retry can leave both out.
-        /// </summary>
-        bool HandleDesync( DesyncType type, uint statusCode, string details = "", Action retryAction = null );
-        void HandleMessages( Messages messages );
         void HandlePendingMessages();
         bool MatchProtocolVersion( uint protocolVersion );
         /// <summary>
         /// Takes the ProtocolResult of a version comparison together with the message and status,
-        /// plus the same optional retry action.
+        /// plus the same optional retry action as HandleDesync.
         /// </summary>
         void OnDesync( string message, uint status, ProtocolResult result, Action retryAction = null );
         void ProcessDelta( Delta delta );
